When discovery finds a fixture that then fails to answer DEVICE_INFO, the RDM view only counts it: the status line says some more did not answer, and the fixture appears nowhere. The only remedy is another complete discovery, which searches the line again and re-reads every fixture that was fine. Let the user ask just the fixtures that stayed silent on the current port again. Those that answer should join the existing list, the status line should give the updated counts, and the remaining silent ones should stay available for another try. Discovery itself and its texts stay unchanged.

Discovery works in two stages. First the client returns the ids that are on the line, then the loop reads DEVICE_INFO from each of them. The second stage is tolerant: a TimeoutException, RdmNackException or InvalidPacketException for one id increments `silent` and the loop moves on. That is the right tolerance, but `silent` is an int, so at the moment the failure is caught the one useful fact, which fixture failed, is thrown away.

Take five ids where the third times out. Today the loop ends with four entries in `found` and `silent` at 1, and the status line reads "4 fixtures on port A. 1 more did not answer DEVICE_INFO." The user knows something is missing but has no way to act on it except discovering again, which searches the whole line and reads all five, with a fresh chance that a different one misses its turn.

The ids are already in hand when the failure happens, so the cause is only that they are not kept. I turn `silent` into a list of `UId` and store it per port in `silentByPort`, next to the other per-port dictionaries. A single field would be wrong here, because the view switches ports and each port keeps its own fixtures. The silent ones belong to the same sweep and should be kept and replaced together with them.

One alternative is to retry inside the loop automatically, asking each silent id a second time before giving up. I don't want that: it makes every discovery with a dead fixture slower, it changes how discovery behaves for everyone, and it still leaves the user stuck if the second attempt fails too. A fixture that is busy booting may need a minute, and only the person at the desk knows when it is worth asking again.

Another alternative is to list silent fixtures as placeholders. A `RdmFixtureViewModel` is built from the result of `ReadInfoAsync`, though, and for a silent fixture there is no such result. Inventing an empty one would probably spill into the fixture view model and the page. A separate command that fills in the real entries later stays within this class.

So there is a second command, `ReadSilentCommand`, beside `DiscoverCommand`. It can run when discovery could run and the current port has at least one silent fixture. I build it on `CanDiscover` because the conditions about the port and a running job are the same. The method also checks the list itself, since calling a command's execute directly does not have to go through the can-execute check, and an empty retry would only flicker the status line.

Both jobs need the same loop with the same set of tolerated exceptions, so I move it into `ReadInfosAsync` instead of writing it twice; two copies would sooner or later disagree about which failures count as silence. The only difference is the start of the progress text. Discovery passes "Found 5" and still shows "Found 5; reading 3 of 5…", while the retry passes "Asking again" and shows "Asking again; reading 1 of 1…". The final sentence moves to `Summary` for the same reason, with its wording untouched.

With the same five fixtures, the stored list now holds the third id after discovery. If it answers on the retry, it is appended to the port's four fixtures, the silent list becomes empty, the line reads "5 fixtures on port A." and the command switches itself off. If it stays silent, the line again reads "4 fixtures on port A. 1 more did not answer DEVICE_INFO." and the command stays available, so nothing is lost by trying.

A different failure, such as the device going away in the middle, is not tolerated by the loop and makes `RunAsync` return false. Discovery already returns early there and keeps the earlier fixtures. The retry does likewise: answers are collected in local lists and only merged after success, so a broken retry leaves both the fixtures and the silent ids as they were. Reads that succeeded before the break are dropped, which costs only a repeat read and avoids a half-updated state.

The port can change while a job runs; discovery captures `port` for exactly that reason. The retry captures it too, stores its results under the captured port, and touches the visible list only if that port is still the one shown. If the user leaves and comes back during the retry, the visible list has been refilled without the new answers, and adding them at the end is still correct. The status line restored for a port left mid-job is probably its last progress text, as it is for discovery, and I leave that alone.

Merging instead of rebuilding the list matters for the selection. Discovery clears `Fixtures` and picks a selection again, but the retry only adds, so a fixture that the user is working on stays selected and in place. If nothing is selected, for example because no fixture answered the first time, it selects the first one, as discovery does. New answers come after the existing fixtures instead of at their original discovery position; moving rows under the user would be worse.

The can-execute state needs care. The silent list is stored after `RunAsync` has finished, so the notification raised when `IsBusy` falls comes too early to see it. Both methods therefore raise it once more after storing. `ChangePort` has to raise it as well, because two ports can both be usable while only one has silent fixtures, in which case `CanUsePort` does not change. The two existing change handlers now notify both commands.

Existing callers are unaffected: `DiscoverCommand`, `Fixtures` and `Message` keep their names and meaning, and the present tests run the discover command and compare texts such as "No RDM fixtures answered on port B.", which `Summary` still produces for zero found and zero silent. The pane needs a button bound to the new command before users see anything; that belongs in the page markup and is a separate step.

A test should let one of several simulated fixtures miss DEVICE_INFO, check that `ReadSilentCommand` becomes executable, let the fixture answer, and check that it joins `Fixtures` while the selection stays put and the command goes off again. A second case should keep it silent and check that the command remains available with the same sentence. A third should switch to a port without silent fixtures and back, since the notification in `ChangePort` is the easiest piece to lose unnoticed.

@@ -39,6 +39,11 @@
     /// port is shown again.
     /// </summary>
     private readonly Dictionary<int, string> messageByPort = new();
+    /// <summary>
+    /// Fixtures the last discovery found on each port that have not answered DEVICE_INFO yet.
+    /// Set together with fixturesByPort.
+    /// </summary>
+    private readonly Dictionary<int, List<UId>> silentByPort = new();
 
     public RdmViewModel(MonitorDevice device)
     {
@@ -46,6 +51,8 @@
         // The can-execute check is only re-read when NotifyCanExecuteChanged is raised, which
         // OnCanUsePortChanged and OnIsBusyChanged do.
         DiscoverCommand = new AsyncRelayCommand(DiscoverAsync, () => CanDiscover);
+        // This one also depends on silentByPort, so whatever changes that or Port raises it too.
+        ReadSilentCommand = new AsyncRelayCommand(ReadSilentAsync, () => CanReadSilent);
     }
 
     public bool IsAvailable => device.Info.Capabilities.HasFlag(MonitorCapabilities.Rdm);
@@ -55,6 +62,12 @@
     public string PortLetter => PortViewModel.PortLetter(Port);
 
     public IAsyncRelayCommand DiscoverCommand { get; }
+
+    /// <summary>Asks only the fixtures that did not answer DEVICE_INFO again,
+    /// without a new discovery sweep.</summary>
+    public IAsyncRelayCommand ReadSilentCommand { get; }
+
+    private bool CanReadSilent => CanDiscover && silentByPort.GetValueOrDefault(Port) is { Count: > 0 };
 
     /// <summary>Runs one RDM job on the current port's client, showing
     /// <paramref name="doing"/> while it runs and <paramref name="done"/> after.
@@ -160,6 +173,7 @@
         // HasNoSelection also depends on Fixtures.Count, which the SelectedFixture notification
         // alone would not refresh when the selection stays null.
         OnPropertyChanged(nameof(HasNoSelection));
+        ReadSilentCommand.NotifyCanExecuteChanged();
         Message = messageByPort.GetValueOrDefault(port)
             ?? "Discover finds the RDM fixtures on this port.";
     }
@@ -189,7 +203,7 @@
         // under the port that was swept even if the user has switched away.
         int port = Port;
         List<RdmFixtureViewModel> found = [];
-        var silent = 0;
+        List<UId> silent = [];
 
         if (!await RunAsync($"Discovering on port {PortLetter}…", async client =>
         {
@@ -210,22 +224,7 @@
                         $"Discovery did not finish within {DiscoveryLimit.TotalSeconds:0} s; the DMX line may be noisy.");
                 }
             }
-            foreach (UId id in ids)
-            {
-                // For example, with 5 ids after 2 reads succeeded and 1 went silent, this shows
-                // "Found 5; reading 4 of 5…".
-                Message = $"Found {ids.Count}; reading {found.Count + silent + 1} of {ids.Count}…";
-                try
-                {
-                    found.Add(new(this, await client.ReadInfoAsync(id)));
-                }
-                catch (Exception ex) when (ex is TimeoutException or RdmNackException or InvalidPacketException)
-                {
-                    // A fixture that fails DEVICE_INFO is counted but not listed, and the sweep
-                    // goes on. Any other exception ends the whole job.
-                    silent++;
-                }
-            }
+            await ReadInfosAsync(client, ids, $"Found {ids.Count}", found, silent);
         }))
         {
             // On failure the port keeps the fixtures from its previous discovery.
@@ -236,6 +235,7 @@
         // rediscovery.
         UId? previous = SelectedFixture?.Id;
         fixturesByPort[port] = found;
+        silentByPort[port] = silent;
         // If the user switched ports meanwhile, only the stored list changes, and the visible list
         // and message stay with the other port.
         if (port != Port)
@@ -254,15 +254,84 @@
         SelectedFixture = found.FirstOrDefault(f => f.Id.Equals(previous)) ?? found.FirstOrDefault();
         OnPropertyChanged(nameof(HasNoSelection));
 
-        // For example, 2 readable fixtures and 1 silent give "2 fixtures on port X. 1 more did not
-        // answer DEVICE_INFO." with X being the port letter.
-        Message = (found.Count switch
-        {
-            0 => $"No RDM fixtures answered on port {PortLetter}.",
-            1 => $"1 fixture on port {PortLetter}.",
-            _ => $"{found.Count} fixtures on port {PortLetter}."
-        }) + (silent > 0 ? $" {silent} more did not answer DEVICE_INFO." : "");
-    }
+        Message = Summary(found.Count, silent.Count);
+        ReadSilentCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task ReadSilentAsync()
+    {
+        // Captured because the user may switch ports meanwhile, as in DiscoverAsync.
+        int port = Port;
+        if (silentByPort.GetValueOrDefault(port) is not { Count: > 0 } ids)
+        {
+            return;
+        }
+
+        List<RdmFixtureViewModel> answered = [];
+        List<UId> silent = [];
+        if (!await RunAsync($"Asking again on port {PortLetter}…",
+            client => ReadInfosAsync(client, ids, "Asking again", answered, silent)))
+        {
+            // On failure both stored lists stay as they were, so the same fixtures can be retried.
+            return;
+        }
+
+        List<RdmFixtureViewModel> found = fixturesByPort[port];
+        found.AddRange(answered);
+        silentByPort[port] = silent;
+        if (port != Port)
+        {
+            return;
+        }
+
+        // Only adds, so the fixture the user is working on stays selected.
+        foreach (RdmFixtureViewModel f in answered)
+        {
+            Fixtures.Add(f);
+        }
+
+        SelectedFixture ??= Fixtures.FirstOrDefault();
+        Message = Summary(found.Count, silent.Count);
+        ReadSilentCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Reads the info of each fixture in <paramref name="ids"/> into
+    /// <paramref name="found"/>, or puts its id into <paramref name="silent"/>.</summary>
+    private async Task ReadInfosAsync(
+        RdmFixtureClient client,
+        IReadOnlyList<UId> ids,
+        string intro,
+        List<RdmFixtureViewModel> found,
+        List<UId> silent)
+    {
+        foreach (UId id in ids)
+        {
+            // For example, with 5 ids after 2 reads succeeded and 1 went silent, discovery shows
+            // "Found 5; reading 4 of 5…".
+            Message = $"{intro}; reading {found.Count + silent.Count + 1} of {ids.Count}…";
+            try
+            {
+                found.Add(new(this, await client.ReadInfoAsync(id)));
+            }
+            catch (Exception ex) when (ex is TimeoutException or RdmNackException or InvalidPacketException)
+            {
+                // A fixture that fails DEVICE_INFO is remembered but not listed, and the reading
+                // goes on. Any other exception ends the whole job.
+                silent.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For example, 2 readable fixtures and 1 silent give "2 fixtures on port X. 1 more did not
+    /// answer DEVICE_INFO." with X being the port letter.
+    /// </summary>
+    private string Summary(int found, int silent) => (found switch
+    {
+        0 => $"No RDM fixtures answered on port {PortLetter}.",
+        1 => $"1 fixture on port {PortLetter}.",
+        _ => $"{found} fixtures on port {PortLetter}."
+    }) + (silent > 0 ? $" {silent} more did not answer DEVICE_INFO." : "");
 
     /// <summary>null when the port can't be used for RDM; otherwise the port's
     /// client, created on first use.</summary>
@@ -300,9 +369,15 @@
         }
     }
 
-    partial void OnCanUsePortChanged(bool value) => DiscoverCommand.NotifyCanExecuteChanged();
-
-    partial void OnIsBusyChanged(bool value) => DiscoverCommand.NotifyCanExecuteChanged();
+    partial void OnCanUsePortChanged(bool value) => NotifyCommands();
+
+    partial void OnIsBusyChanged(bool value) => NotifyCommands();
+
+    private void NotifyCommands()
+    {
+        DiscoverCommand.NotifyCanExecuteChanged();
+        ReadSilentCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Keeps each fixture's own IsSelected flag matching the single selection, and starts a detail
